The synchronous login test for an outside application switches on StoreRefreshToken in the shared default settings and leaves it on. Every test that runs later in the same process then finds refresh token storage enabled, whatever the value was before, so results can depend on the order in which tests run. The setting should have its earlier value again once the login test ends, whether it passes or fails, and a test should pin this for both starting values. Everything the login test checks today must still be checked in the same way.

The login test takes Settings.Default and assigns true to StoreRefreshToken, because the scenario depends on a stored refresh token being used for the renewal. Settings.Default is a static, shared instance, so that assignment does not belong to the test alone. The two using statements around the body clean up the fake server and the host, but neither of those lines says anything about the setting, and nothing next to the assignment remembers what the value was. Whether the host happens to reset settings when it is disposed still has to be checked, but a test that changes shared state should not lean on that.

The effect is easiest to see with values. If StoreRefreshToken is false when the login test starts, it is true during the login and stays true afterwards; a later test that expects the ordinary default then works with storage enabled and may pass or fail for reasons that have nothing to do with its own code. If the value is true at the start, the assignment changes nothing and the leak is invisible. That is what makes it awkward: the outcome depends on the configured value and on test order, not on the behaviour under test.

The most direct cure is to read the value before the assignment and write it back as the last statement. That fails exactly when it matters, because a failed assertion throws and skips the last statement, so one broken test would go on to disturb its neighbours. A try/finally around the body is correct, but it pushes the whole body one level deeper and buries a small correction in indentation.

The test already stacks using statements for its resources, and the same form fits here. I want a small private disposable class that records StoreRefreshToken when it is created and writes it back in Dispose. Stacked as a third using below the host, it needs no extra indentation, and it runs on a failed assertion as surely as on success. Disposal goes in reverse order, so the setting is back before the host and then the server are disposed.

I considered making the test class itself disposable, with the value captured when the class is constructed. That would also run for the test about values that were never stored, which has no interest in the setting, and it would read the settings before the host exists. Keeping the capture next to the host limits it to the test that needs it and leaves the order of the set-up alone: the host is built first, then the extensibility container, and only then does the setting go to true, as now. For the same reason the new class only records and restores; the assignment stays in the test body, where a reader sees what the scenario requires.

There is a limit to note. Only the value held in memory is put back. The assignment does not save anything by itself, so that is enough for what these lines do. The class also handles just this one setting, since a general snapshot of all settings would be more machinery than one boolean deserves.

The restoring deserves its own test, because the login test cannot observe what happens after its own end. A theory with true and false as starting values covers both directions. With false, the inner block sets true and the assertion afterwards expects false; with true, the inner block sets false and the assertion expects true. Using the opposite value inside matters, since always setting true would let the true case pass even if nothing were restored. An outer instance of the same class wraps the theory, so the theory does not leave its own starting value behind in the shared settings.

The comment above the login test should also say that the setting is on for that test only, so that nobody later drops the third using as decoration. None of the login assertions need to move or change, because the setting still reads true for the whole of the login.

@@ -34,7 +34,8 @@
         // its 041 implementation and the 016 proxy (their decorators from the COM services' container that the start builds).
         // Its access token has run out, so the client renews it on the server with the stored refresh token, keeps it once the
         // server names the signed-in user as the token's owner, and answers without a login dialog; the context then counts
-        // the application as authenticated.
+        // the application as authenticated. The setting that has refresh tokens stored is shared by the whole process, so it is
+        // switched on for this test only.
         [Fact]
         public void SynchronousLoginRenewsTheApplicationsTokenOnTheServerWithoutTheLoginDialog()
         {
@@ -42,6 +43,7 @@
                 ? FakeApiServer.Response.Json("{\"access_token\":\"access-2\",\"refresh_token\":\"refresh-2\",\"expires_in\":3600}")
                 : FakeApiServer.Response.Json("{\"id\":\"user-1\",\"displayName\":\"Ann\"}")))
             using (var host = new ClientCore.ClientHost(server))
+            using (new StoreRefreshTokenKeeper(Settings.Default))
             {
                 ClientStartTests.BuildExtensibilityContainer(host.Container);
                 var settings = Settings.Default;
@@ -85,6 +87,26 @@
             }
         }
 
+        // The login test changes a setting of the whole process: whichever value it had before is there again afterwards.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheStoreRefreshTokenSettingComesBackAsItWas(bool before)
+        {
+            var settings = Settings.Default;
+            using (new StoreRefreshTokenKeeper(settings))
+            {
+                settings.StoreRefreshToken = before;
+
+                using (new StoreRefreshTokenKeeper(settings))
+                {
+                    settings.StoreRefreshToken = !before;
+                }
+
+                Assert.Equal(before, settings.StoreRefreshToken);
+            }
+        }
+
         // Job A11 (auth context): a value that was never stored in the context reads as its type's default.
         [Fact]
         public void AValueNeverStoredReadsAsItsTypesDefault()
@@ -94,5 +116,23 @@
 
             Assert.Equal(0, proxy.GetValue<int>("attempts"));
         }
+
+        // Remembers the StoreRefreshToken setting and puts it back when disposed, also when an assertion has failed.
+        private sealed class StoreRefreshTokenKeeper : IDisposable
+        {
+            private readonly Settings _settings;
+            private readonly bool _before;
+
+            public StoreRefreshTokenKeeper(Settings settings)
+            {
+                _settings = settings;
+                _before = settings.StoreRefreshToken;
+            }
+
+            public void Dispose()
+            {
+                _settings.StoreRefreshToken = _before;
+            }
+        }
     }
 }
